When a sign update goes wrong, the event log says little about why. A missing loader, a patch that fails its check, a rejected upload, a failed registry update command and a loader that never starts all leave no entry. A progress display fault, by contrast, adds an entry on every timer tick, with only the bare exception message. Each of these failures should leave an entry giving the stage, last transfer status and upload byte counts, and a repeating progress fault should be recorded once per stage. Stages, dialogs and results should stay as they are.

The update runs partly on worker threads and partly in the timer, and the places that know why a step failed mostly keep that knowledge to themselves. The only entries these lines write to the event log come from the two catch blocks around the upload progress display. Those cover a fault in drawing a progress bar, which is the least interesting thing that can happen here. I want the real failures recorded where they are detected.

The upload result is the clearest loss. `SendSignEndUpdate` returns an integer, a non-negative value moves the stage to 2, and the comment on the other branch says that -5 jumps to stage 3 while -6 and every other negative code end in failure. The number itself is never written anywhere. Take a return value of -3. Today the update ends in failure and nobody can tell afterwards that it was -3 rather than -4. With my change the log gets "Upload to the sign ended with result code -3 (no further reason given)", followed by the elapsed milliseconds, the expected version and the files with their sizes.

For -5 and -6 I give the reason in words, because the code already attaches a meaning to them. A value of -5 reads "the sign already has this version" and -6 reads "the sign has a higher version". I do not invent meanings for other codes; the controller probably has its own list, but guessing at it in a log text would mislead more than it helps. The entry is written ahead of the branching on the code, so one call serves every negative value and the branching stays untouched.

The two checks on local files have the same gap. If the loader is absent, the user sees "Patch Files not found!" and the window closes, with no trace of which path was tried. If `CheckFileAssistInfo` returns false, the box says the patch seems corrupted, but a missing patch file might well end up there too. I record the full path of each file with its size, or "missing" when it does not exist, so those two situations can be told apart. I leave the wording of both boxes alone.

I deliberately do not put the contents of `UpdateInfo` into the failed-check entry. When the check fails I have no assurance that the object was filled in sensibly, and a diagnostic that throws on a worker thread would be worse than none. In the upload entry I do use `UpdateInfo.FileVersion`, since the same expression has just been passed to the upload call by then.

The execute step is the quietest failure of all. Its own comment says that if all five attempts fail, the stage stays at 4 and no error is shown. I keep the five attempts and the missing pause between them, but collect the transfer status after each failed one and write a single entry once the loop is exhausted. One entry with five numbered results is easier to read than five entries, and a run that succeeds on the third try still returns without logging. The comment has to change, because there is now a trace of the failure.

The registry command gets similar treatment. Nothing is polled unless it succeeds, so a false result silently ends that worker's job. I hold the result in a local, log when it is false, and then test the same value. The command is still sent exactly once and the polling that follows it is not altered.

The timer has the opposite problem. Its catch blocks sit in code that runs on each tick, so a fault that persists for ten ticks of stage 1 produces ten identical entries and can bury the one that matters. I remember which faults have been recorded and skip repeats. The same ten ticks then give one entry, and its message says that the upload progress could not be shown, adds the exception message and appends the update state.

The key for recognising a repeat needs some care. Comparing messages alone would fail if a text contains a changing number, as an out-of-range value might. I use the stage, the exception type and the stack trace, which stay the same for the same fault in the same place. Including the stage means the display fault is recorded again if it also occurs after the update has failed, which is useful because that is a different situation. The list belongs to the form, so a new wizard starts clean.

Every entry ends with the same short description of the state: the stage, whether the user has cancelled, the last status text and the upload bytes sent out of the total. The cancel part matters because a cancelled upload probably also comes back as a negative code, and without it the entry would look like a fault on the sign. The controller may have no transfer status yet, for instance when the loader is missing at the very start, so I read it into a local once and write "none" if it is null. The byte sum uses the same two figures the progress bar adds together.

Threading decides how the entries get written. So far the calls to `EventLogManager.AddNewLog` in these lines are made by the timer on the UI thread, and I do not know that it may safely be called from elsewhere. The logging helper therefore builds the item on the calling thread, so the stage and status are those of the moment of failure, and hands it over with `BeginInvoke` when required. I prefer that to `Invoke`, because a worker should not wait for the log.

The window can also be closed while a worker is still busy. Once the handle is gone, `InvokeRequired` is false and the item is written directly; if the handle disappears between the question and the call, `BeginInvoke` throws an `InvalidOperationException`, which I catch before writing directly as well. That leaves a rare write from a worker thread, and whether the log manager tolerates it still has to be checked. I accept that over losing the entry. An item already posted when the window is destroyed may still be lost.

I log everything as `EventLogItem.LogType.Error`, the only severity used in these lines, and apart from the progress display faults all the recorded events are ones where the update cannot go on as intended. Entries without an exception get an empty stack trace and the form's type name as their source. The existing entries keep the exception's own trace and source, so only their message text changes. The sign view creates this form from the controller's address and port inside a using statement, and neither that constructor nor anything else public changes.

A test should pin down that an upload result of -3 adds exactly one entry containing that number, and that five refused execute commands add one entry with five numbered results while a success on a later attempt adds none. It should also raise the same progress fault on several ticks of stage 1 and expect a single entry. In the failure branch the exception also skips setting the button caption on that tick, just as it does now, and I leave that alone because it is a display matter and not a diagnostic one.

@@ -525,6 +525,9 @@
 
             else
             {
+                LogUpdateProblem("The update can not start, loader file: "
+                    + DescribeFile(Path.GetDirectoryName(Application.ExecutablePath) + "\\SignLoad.exe"));
+
                 MessageBoxEx.Show("Patch Files not found! Update process stopped!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Failing before any thread starts; stage -1 makes the timer relabel the button as
                 // a failure while the form closes.
@@ -560,6 +563,10 @@
             // sign.
             if (!SignPatcher.PatchAssistFileMgr.CheckFileAssistInfo(UpdateFile, UpdateInfo))
             {
+                // The sizes tell a missing file from a damaged one.
+                LogUpdateProblem("The patch file did not pass its check, patch file: " + DescribeFile(UpdateFile)
+                    + ", version file: " + DescribeFile(UpdateAssistFile));
+
                 Invoke((MethodInvoker)(() =>
                     {
                         MessageBoxEx.Show("The Patch file seems to be corrupted. Update process stopped.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -610,12 +617,19 @@
 
             // The files are sent with the sign-side target path of the loader and the expected
             // version; a non-negative result means the upload was accepted.
+            System.Diagnostics.Stopwatch uploadTime = System.Diagnostics.Stopwatch.StartNew();
             int sendResultCode = this.vgaCommCtrl.SendSignEndUpdate(filelist, @"Movie\SignLoad.exe", UpdateInfo.FileVersion);
+            uploadTime.Stop();
 
             if (sendResultCode >= 0)
                 this.currentStage = 2;
             else
             {
+                // Logged before the code is acted on, so the entry still shows the upload stage.
+                LogUpdateProblem("Upload to the sign ended with result code " + sendResultCode
+                    + " (" + DescribeUploadResult(sendResultCode) + ") after " + uploadTime.ElapsedMilliseconds
+                    + " ms, expected version: " + UpdateInfo.FileVersion
+                    + ", files: " + string.Join(", ", filelist.ConvertAll<string>(DescribeFile).ToArray()));
 
                 // Code -5 (sign already at this version) skips the wait in stage 2 and jumps to
                 // stage 3. Code -6 and every other negative code end in failure.
@@ -651,7 +665,12 @@
 
             // Runs on a worker thread started by the timer in stage 3; nothing is polled unless
             // the registry command succeeds.
-            if (this.vgaCommCtrl.SendUpdateRegistryCommand())
+            bool registryUpdated = this.vgaCommCtrl.SendUpdateRegistryCommand();
+
+            if (!registryUpdated)
+                LogUpdateProblem("The registry update command failed, the sign is not polled");
+
+            if (registryUpdated)
             {
                 // Up to five queries, each after a one-second pause, so the sign gets about one to
                 // five seconds to answer.
@@ -701,8 +720,10 @@
         private void pSendFinishActivation()
         {
 
+            List<string> failedAttempts = new List<string>();
+
             // Up to five execute attempts with no pause between them; if all fail, the stage stays
-            // at 4 and no error is shown.
+            // at 4 and no error is shown, but the event log gets the status of each attempt.
             for (int i = 0; i < 5; i++)
             {
 
@@ -713,9 +734,109 @@
                     this.currentStage = 5;
                     return;
                 }
-            }
-
-        }
+
+                failedAttempts.Add((i + 1) + ": " + GetTransferStatusText());
+            }
+
+            LogUpdateProblem("The sign did not execute the uploaded loader, attempts: "
+                + string.Join(", ", failedAttempts.ToArray()));
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Progress faults already logged by this form; used by the timer on the UI thread only.
+        /// </summary>
+        private List<string> loggedProgressErrors = new List<string>();
+
+        /// <summary>
+        /// Logs a failed step together with the state of the update at this moment.
+        /// </summary>
+        private void LogUpdateProblem(string message)
+        {
+            WriteUpdateLog(message, string.Empty, typeof(FormSignUpdate).Name);
+        }
+
+        /// <summary>
+        /// Logs a fault of the progress display. The timer meets the same fault on every tick, so
+        /// each one is logged only once per stage.
+        /// </summary>
+        private void LogProgressError(Exception ee)
+        {
+            // The message is not part of the key, because it may contain changing values.
+            string key = this.currentStage + "|" + ee.GetType().FullName + "|" + ee.StackTrace;
+            if (this.loggedProgressErrors.Contains(key))
+                return;
+
+            this.loggedProgressErrors.Add(key);
+            WriteUpdateLog("Could not show the upload progress: " + ee.Message, ee.StackTrace, ee.Source);
+        }
+
+        /// <summary>
+        /// Adds the entry on the UI thread while the window exists. Without a window it is added
+        /// from the calling thread, so a worker that outlives the form can still report.
+        /// </summary>
+        private void WriteUpdateLog(string message, string stackTrace, string source)
+        {
+            // Built here and not in the delegate, so the state is that of the failure itself.
+            EventLogItem item = new EventLogItem(message + " [" + DescribeUpdateState() + "]", EventLogItem.LogType.Error, stackTrace, source);
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)(() => EventLogManager.AddNewLog(item)));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed in the meantime, fall through to the direct call.
+                }
+            }
+
+            EventLogManager.AddNewLog(item);
+        }
+
+        private string DescribeUpdateState()
+        {
+            string state = "stage: " + this.currentStage
+                + ", cancelled by user: " + (this.UserCancel ? "yes" : "no")
+                + ", last status: " + GetTransferStatusText();
+
+            var status = this.vgaCommCtrl.TransferStatus;
+            if (status != null)
+                state += ", upload bytes: " + (this.vgaCommCtrl.TotalUploadBytesSent + status.TotalBytesSend)
+                    + " of " + this.vgaCommCtrl.TotalUploadBytes;
+
+            return state;
+        }
+
+        private string GetTransferStatusText()
+        {
+            var status = this.vgaCommCtrl.TransferStatus;
+            return status == null ? "none" : status.Status;
+        }
+
+        private static string DescribeUploadResult(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case -5:
+                    return "the sign already has this version";
+                case -6:
+                    return "the sign has a higher version";
+                default:
+                    return "no further reason given";
+            }
+        }
+
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return path + (info.Exists ? " (" + info.Length + " bytes)" : " (missing)");
+        }
+
+        #endregion
 
         public void SendFinishActivation()
         {
@@ -780,7 +901,7 @@
                 }
                 catch (Exception ee)
                 {
-                    EventLogManager.AddNewLog(new EventLogItem(ee.Message, EventLogItem.LogType.Error, ee.StackTrace, ee.Source));
+                    LogProgressError(ee);
                 }
             }
 
@@ -796,7 +917,7 @@
                 }
                 catch (Exception ee)
                 {
-                    EventLogManager.AddNewLog(new EventLogItem(ee.Message, EventLogItem.LogType.Error, ee.StackTrace, ee.Source));
+                    LogProgressError(ee);
                 }
             }
             //Stage 2, Waiting for SignEnd to update
